The sender keeps only one setting result. Every reply overwrites the public `mSettingResult` field, whatever command it belongs to. When a screen sends several commands in a row, for example a servo parameter setting followed by deleting an action, the earlier reply is lost. The caller cannot tell which command the remaining value came from. The end-of-data signal is also thrown away.

I would like the latest result for each command ID to be kept and readable later. The caller should be able to see whether a command's data read has finished, to clear what has been recorded, and to be told as each reply arrives. Code that reads `mSettingResult` today must keep working unchanged.

The sender has two entry points for replies. `settingBackWhetherSuccess(commandID, res)` logs the pair and stores `res` in the public field `mSettingResult`. The comment above that assignment already admits the weakness: only the most recent result is kept, and each reply overwrites it. `readBLEDataEnd(commandID)` has an empty body, so the signal that a command's data has finished arriving is dropped. Both are called by the BLE handler with the command type it decoded from the incoming frame.

A single `mSettingResult` field works only while one command is outstanding at a time. Here is a concrete sequence. The reply for 20030 comes back with result 1, then the reply for 30040 comes back with result 0. Today `mSettingResult` ends as 0, and nothing records that 20030 succeeded. A caller polling the field after the first reply might catch the 1. If it polls after both, it sees 0 and has no idea which command that belongs to. The command ID is written only to the log line, which no code can read back.

With the new lines the same sequence still leaves `mSettingResult` at 0, because I keep that assignment exactly as it is for existing readers. A per-command table now also holds 20030 → 1 and 30040 → 0. Asking for 20030's result returns true with 1. Asking for 30040 returns true with 0. Asking for a command that has not answered, such as 10030, returns false and sets the out value to 0. The false return lets a caller tell "no reply yet" apart from a real 0 result.

For the table I use a `Dictionary<int, int>` keyed by the command ID that arrives with the reply. `System.Collections.Generic` is already imported, so no new using is needed. Storing the latest value per key matches what the single field does today, just scoped per command. A second reply for the same ID overwrites the first, which is the least surprising behaviour and mirrors the existing semantics.

For the end-of-data signal I use a `HashSet<int>` of command IDs that `readBLEDataEnd` has reported. A query is naturally a yes/no question: has the read for this command finished? A set answers that directly. I prefer this to a counter or a timestamp, because nothing in the code uses either. It comes from the same generic collections namespace.

I am deliberately keying by the ID carried on the reply, not the ID of the request that was sent. I have not checked whether the board echoes the request ID or answers with its own reply ID; it probably echoes it, given the log text, but that still has to be confirmed. So I do not try to mark commands as pending in `sendProtocolData` or clear their old result when a request goes out. Doing that would quietly depend on the two IDs matching. If they did not match, stale entries would pile up under one key while answers arrived under another. Keeping the bookkeeping entirely on the reply side means the table is correct whichever way the protocol numbers its answers. The frame building and `getProtocolData` stay untouched, so nothing about what goes over the air changes.

Because I do not clear on send, a caller that wants a fresh answer needs a way to forget an old one. I add a method that removes one command's recorded result and read-end flag, and another that empties both collections. A typical flow is: clear the command, send the request, then poll or wait for the notification. I keep clearing explicit rather than automatic so that existing behaviour is not altered behind anyone's back.

Polling is awkward in Unity code, which otherwise has to check every frame. So I also add two events using `System.Action`; `System` is already imported. One is raised with the command ID and result on every setting reply, and the other with the command ID whenever `readBLEDataEnd` fires. I raise them after the table has been updated. That way a handler that reads the table from inside the callback sees the new value. I use a plain null check before invoking, in the file's older C# style, rather than the null-conditional operator.

The singleton pattern is a reason to prefer events over a single callback field. Several screens probably hold the same `BLESender` instance. Multicast events let each of them subscribe without one screen clobbering another's handler, which is exactly the kind of overwrite problem this change is meant to remove. Subscribers do need to unsubscribe when they are destroyed. Because the instance lives for the whole session, a forgotten handler would keep a dead object alive. That is the usual event-lifetime concern in Unity and is worth a sentence in the field comment.

An exception thrown by a subscriber propagates out of `settingBackWhetherSuccess` or `readBLEDataEnd` into the BLE handler that called it. I do not wrap the invocation in a try/catch. Swallowing errors there would hide bugs in handlers, and the rest of the file does no defensive catching either. Because the table and `mSettingResult` are updated before the event fires, a faulty handler cannot stop the result from being recorded.

On threading, the reply methods are probably invoked on Unity's main thread, since they are reached from the handler that parses the incoming data. The dictionary and set are therefore not locked, which matches how `mSettingResult` is written today without any synchronisation. If the native plugin ever delivered callbacks on another thread, the existing field would already be racy. This change does not make that worse, but it is worth checking.

Comments have to follow the behaviour. The class summary currently says only that the singleton builds frames and sends them through BLEScript. I extend it to say that replies are kept per command ID. The comment above `mSettingResult = res;` says only the most recent result is kept. Once the per-command table exists, that sentence would be false for the class as a whole, so I reword it. The new wording says the field still holds only the latest result, kept for existing callers, while the table keeps each command separately.

Callers are unaffected. The handler's calls to `settingBackWhetherSuccess(commandType, ...)` and `readBLEDataEnd(commandType)` keep their signatures. The query and action requests used by the project screens are untouched. The public field `mSettingResult` keeps its name, type and value sequence. Nothing is renamed or removed, and the log text stays identical.

A test should feed two different command IDs through `settingBackWhetherSuccess`, for instance 20030 with 1 and then 30040 with 0. It should assert three things: `mSettingResult` is 0, the lookup for 20030 gives true and 1, and the lookup for 10030 gives false. It should check that `readBLEDataEnd(30010)` makes the read-end query true for 30010 and not for 30020. It should check that clearing one ID removes only that ID's entries, and that the clear-all method empties everything. It should also subscribe to both events and confirm they receive the exact IDs and results in arrival order. Because the sender is a singleton, each test should clear all replies first, so that state from an earlier test does not leak in.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This is a lazy singleton that builds its packets as command frames and sends them through
-    /// BLEScript.
+    /// BLEScript. Replies reported back to it are kept per command ID, so a result is not lost
+    /// when another command answers afterwards.
     /// </summary>
     public class BLESender : BLEPublic
 	{
@@ -20,6 +21,19 @@
 
 		public int mSettingResult;
 
+		// Latest setting result per command ID, as reported by settingBackWhetherSuccess.
+		private Dictionary<int, int> mSettingResults = new Dictionary<int, int> ();
+
+		// Command IDs whose data read has been reported finished by readBLEDataEnd.
+		private HashSet<int> mReadEndCommands = new HashSet<int> ();
+
+		// Raised for every setting result, with the command ID and the result. The sender lives
+		// for the whole session, so subscribers must unsubscribe when they are destroyed.
+		public event Action<int, int> SettingResultReceived;
+
+		// Raised whenever readBLEDataEnd reports a command ID.
+		public event Action<int> ReadDataEndReceived;
+
 		private BLESender()
 		{
 			// The BLEScript reference is captured once. If the first getInstance call happens
@@ -39,12 +53,60 @@
         public void settingBackWhetherSuccess(int commandID,int res)
 		{
 			Debug.Log ("BLE 返回结果：" + commandID + "-->" + res);
-			// Only the most recent result is kept; each reply overwrites it.
+			// mSettingResult still holds only the most recent result, for existing callers; the
+			// per-command table keeps the latest result of each command ID separately.
 			mSettingResult = res;
+			mSettingResults [commandID] = res;
+			if (SettingResultReceived != null)
+			{
+				SettingResultReceived (commandID, res);
+			}
 		}
 
 		public void readBLEDataEnd(int commandID)
 		{
+			mReadEndCommands.Add (commandID);
+			if (ReadDataEndReceived != null)
+			{
+				ReadDataEndReceived (commandID);
+			}
+		}
+
+		/// <summary>
+		/// Gives the latest setting result recorded for the command ID. Returns false, with res
+		/// set to 0, when no result has been recorded for it since it was last cleared.
+		/// </summary>
+		public bool tryGetSettingResult(int commandID, out int res)
+		{
+			return mSettingResults.TryGetValue (commandID, out res);
+		}
+
+		/// <summary>
+		/// Tells whether readBLEDataEnd has reported the command ID since it was last cleared.
+		/// </summary>
+		public bool isReadDataEnd(int commandID)
+		{
+			return mReadEndCommands.Contains (commandID);
+		}
+
+		/// <summary>
+		/// Forgets the recorded result and read-end state of one command ID, so that the next
+		/// reply for it can be told apart from an older one. mSettingResult is left as it is.
+		/// </summary>
+		public void clearReply(int commandID)
+		{
+			mSettingResults.Remove (commandID);
+			mReadEndCommands.Remove (commandID);
+		}
+
+		/// <summary>
+		/// Forgets the recorded results and read-end states of every command ID. mSettingResult
+		/// is left as it is.
+		/// </summary>
+		public void clearAllReplies()
+		{
+			mSettingResults.Clear ();
+			mReadEndCommands.Clear ();
 		}
 
 		/// <summary>
